Native code can install callbacks for the layout type model, but it has no safe way to take one back. A component that goes away leaves its pointer in the static slots, or blindly overwrites whatever replaced it. Let native code withdraw a callback it installed, from whichever of the six slots still hold it, without disturbing newer callbacks. Installing must keep working as it does today.

The callback slots of LayoutTypeInfoPresentationModel are static IntPtr fields, so one pointer serves every instance. An installer such as LayoutTypeInfoPresentationModelLink_InstallIsSeparatorChangedDelegate casts its void* and assigns it, with no look at what was there before. That suits installing, but leaving is harder: once the code behind a pointer is unloaded, the slot still holds the old address, and the next instance to fire it probably jumps into memory that is no longer valid.

The nearest thing to a withdrawal today is calling an installer with a null pointer, which does store IntPtr.Zero. The trouble is that it does so unconditionally. Suppose one component installs 0x1000 for the separator change and a second later installs 0x2000. If the first cleans up by installing null, the slot goes from 0x2000 to zero and the second silently stops hearing about changes. A routine that zeroes all the slots at once would have the same flaw on a larger scale. So I want withdrawal to go by value: the caller names the pointer it owns, and only slots still holding that pointer are cleared. In the example, withdrawing 0x1000 finds 0x2000 and leaves it alone; had there been no second install, the slot would go from 0x1000 to zero.

Interlocked.CompareExchange expresses exactly that, and it makes the comparison and the write one step, so an install landing between them cannot be wiped out. A plain if followed by an assignment would leave that gap. It needs System.Threading, which is part of the standard library. I put the six exchanges in the model, next to the fields, and give Module1 a thin entry point that takes void* like the installers do. The same pointer may sit in several slots, and one call clears them all, so the caller need not remember where it went. A null argument only swaps zero for zero, so it needs no special case.

Zero is already the state of a slot before its installer runs, so code that fires the slots probably copes with it, though that is worth checking in the setters and the base class. The comment on ConstructedSlot says the pointer is zero until its installer runs, which would no longer be the whole truth, so it has to mention withdrawal too. One limit remains: a thread that has already read a pointer can still call it, so the owner must stop activity on the models before unloading. LayoutTypeInfoPresentationModelLink calls the installers today and will need its own call to the new entry point before native code can benefit.

A test should install one pointer in two slots and a different one in a third, withdraw the first, and check that both slots are zero while the third is unchanged. It should also replace a pointer, withdraw the old one and find the newer still in place, and confirm that withdrawing null or an unknown pointer changes nothing.

@@ -3,9 +3,11 @@
  * code install them through Module1. Each install method converts its void* to IntPtr and
  * overwrites one field, so a later install replaces the pointer for every instance at once. The
  * four change slots go with the setters in the logic part, and the construction and destruction
- * slots reach the base class through the two overrides.
+ * slots reach the base class through the two overrides. A pointer is withdrawn by value, from every
+ * slot that still holds it.
  */
 using System;
+using System.Threading;
 
 namespace galnenia.view_model
 {
@@ -23,8 +25,22 @@
         internal static IntPtr typeChangedCallback_;
 
         /// <summary>
+        /// Puts IntPtr.Zero back into every slot that still holds <paramref name="callback"/>. A slot
+        /// that a later install has overwritten keeps its newer pointer.
+        /// </summary>
+        internal static void WithdrawCallback(IntPtr callback)
+        {
+            Interlocked.CompareExchange(ref constructedCallback_, IntPtr.Zero, callback);
+            Interlocked.CompareExchange(ref destructingCallback_, IntPtr.Zero, callback);
+            Interlocked.CompareExchange(ref isOperationChangedCallback_, IntPtr.Zero, callback);
+            Interlocked.CompareExchange(ref isSeparatorChangedCallback_, IntPtr.Zero, callback);
+            Interlocked.CompareExchange(ref nameChangedCallback_, IntPtr.Zero, callback);
+            Interlocked.CompareExchange(ref typeChangedCallback_, IntPtr.Zero, callback);
+        }
+
+        /// <summary>
         /// Returns the static field, so every instance hands the base class the same pointer, which
-        /// is IntPtr.Zero until its installer runs.
+        /// is IntPtr.Zero until its installer runs and again once that pointer is withdrawn.
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
@@ -75,5 +91,14 @@
         {
             galnenia.view_model.LayoutTypeInfoPresentationModel.isSeparatorChangedCallback_ = (IntPtr)callback;
         }
+
+        /// <summary>
+        /// Takes back a pointer that any of the installers stored. Slots that hold another pointer
+        /// are left alone, so the order of installing and withdrawing between owners is free.
+        /// </summary>
+        internal static unsafe void LayoutTypeInfoPresentationModelLink_UninstallDelegate(void* callback)
+        {
+            galnenia.view_model.LayoutTypeInfoPresentationModel.WithdrawCallback((IntPtr)callback);
+        }
     }
 }
